Listing holidays should work when the caller has no filter to give. Today the read that takes a condition fails with a null reference when that condition is missing, builds an incomplete statement when it is only spaces, and does not recognise the word null with spaces around it. The paged reads pass a missing or blank search straight on. A missing, empty or whitespace-only filter should mean "no filter" in all of these reads, and the padded word null should mean it for the condition read. Real conditions, real search text and the 50-character limit must behave as before.

The clearest fault is in ByWhere. Its first statement calls Where.ToLower() before anything asks whether Where exists, so a null argument ends in a NullReferenceException. Yet the statement further down tests string.IsNullOrEmpty(Where) and falls back to 1=1, which shows that a missing condition is meant to select every row. That fallback simply cannot be reached with null, because the guard above it has already failed.

Two neighbouring inputs slip through the same two tests. A Where of three spaces is neither null nor empty, nor is it the word null, so it is joined as it stands and the statement ends in WHERE followed by nothing but spaces, which the server cannot parse. The text " NULL " with a space on each side lowers to " null ", which does not equal "null", so the statement ends in a bare NULL where a condition belongs. SQL Server does not accept that as a condition either.

The root cause is that the question of whether there is a condition at all is asked twice, in two slightly different ways, and the first asking assumes the answer. I want it asked once, before Length is read, with the result deciding both whether the limit applies and what goes after WHERE. Adding a null test to the first line alone would cure the exception but leave the spaces and the padded word broken, and the two expressions could drift apart again.

So ByWhere starts from a condition of 1=1 and replaces it only when the caller supplies something real. The decision lives in a small private helper, IsHolidaysWhereBlank, which accepts null, empty, whitespace-only and the word null in any case, padded or not. I put Holidays in the name because CRUD is a partial class, and a general name such as IsBlank could collide with a member declared in another part of it.

Some values make the difference concrete. With null, the present lines throw before any SQL is built; the new ones send the select ending in WHERE 1=1. With three spaces, the present text ends in WHERE and blanks; the new text again ends in WHERE 1=1. With "A.IsRecurring=1", both send exactly that condition, because the helper returns false, the length is far below 50 and the text is used untouched.

The limit needs care. The exception and its message stay, and a real condition of 51 characters still throws while one of 50 still passes. I measure the text as passed, not a trimmed copy, so padding around a real condition counts as it does now. The one input whose treatment by the limit changes is a blank one: 60 spaces trip the limit today although they contain no condition, and they select every row afterwards. The same goes for the word null with enough padding to exceed 50.

I considered trimming Where for good and sending the trimmed text. It would be shorter, but it would quietly let through conditions that the limit refuses today and would alter the statement for callers who have no problem. Trimming only inside the comparison keeps the change confined to inputs that carry no condition. For that comparison I use an ordinal, case-insensitive match, which accepts the same spellings of null as the lowered text does now.

The paged reads have a related gap. The overload taking Search, Off and Lim, then MaxPlusOne, and then the overload taking an Order all hand their first argument to ALL without looking at it. How ALL copes with null or with bare spaces still has to be checked, but an empty string is probably its normal way of saying there is no search. Turning the blank forms into an empty string before the call means these methods no longer depend on that answer. A second helper, HolidaysSearchText, does this in one place for all three.

I deliberately do not extend the word null to those three. In ByWhere the argument is a condition, and a bare null is never a usable one, so reading it as absent loses nothing. In the paged reads it is search text, and somebody may really look for a note containing that word. Swallowing it there would change a result that nobody needs changed. That difference is easy to trip over, particularly since the last overload also calls its parameter Where, so it deserves a comment at that spot and a line in the header.

Real search text goes through as it is, including any spaces at its ends. The remaining arguments are left alone: Off and the limit are forwarded unchanged, the IsColumnName check in MaxPlusOne still comes first, and Order must still pass IsFilterCondition before it is appended. I do not give a blank Order any special meaning, because that check already decides what is acceptable there and this work is about filters only.

Signatures and return types stay the same, so existing calls compile as before. What a caller can notice is limited to the blank inputs: a null condition stops throwing, spaces and the padded null return every row, and a blank search behaves like an empty one. Code that relied on the exception to detect a forgotten condition would now receive the full table, but the 1=1 fallback already states that intent for the empty string.

Tests should pin ByWhere with null, an empty string, three spaces, 60 spaces, "null" and " NULL ", all expecting the same rows. Beside those belong a 50-character condition that runs and a 51-character one that throws the present message, so that the limit is shown to survive. For each paged read, null and spaces should match the result for an empty search with the same paging, and a search for the word null should not be forced into that result.

@@ -5,6 +5,10 @@
  * row by EntryID, rejects a stale SysRowVersion and, when the editor differs from the creator,
  * runs an authorization chain. U compares each editable column, as formatted text, against the
  * stored copy and sends only the changed ones. S sends only the EntryID condition.
+ *
+ * The list reads agree on what "no filter" is: null, an empty string or only whitespace. ByWhere
+ * also takes the word null that way, because its Where is a condition and a bare null is not one.
+ * The paged reads take search text, so they pass the word null on like any other word.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +94,14 @@
 
             return DTO.Holidays(RD);
         }
+        /// <summary>
+        /// A Search that is null or only whitespace lists the same rows as an empty Search. Any
+        /// other Search is passed on as it stands, including spaces at its ends.
+        /// </summary>
         public async static Task<List<Holidays>> Holidays(String Search, int Off,int Lim)
         {
-            SqlDataReader RD = await MyCode.Utils.V(ErpWeb.Services.Models.Holidays.ALL(Search,Off,Lim));
+            string SearchText = HolidaysSearchText(Search);
+            SqlDataReader RD = await MyCode.Utils.V(ErpWeb.Services.Models.Holidays.ALL(SearchText,Off,Lim));
 
 
             return DTO.Holidays(RD);
@@ -105,16 +114,27 @@
 
             return DTO.Holidays(RD);
         }
+        /// <summary>
+        /// Where is a condition written without the WHERE keyword. When there is none, in any of
+        /// the forms IsHolidaysWhereBlank accepts, every row is selected through 1=1.
+        /// </summary>
         public static async Task<List<Holidays>> ByWhere(string Where)
         {
-            // A Where longer than 50 characters throws. The word null in any case, or an empty
-            // string, selects every row through 1=1.
-            if (Where.ToLower() != "null" && Where.Length > 50)
+            // The blank forms are settled before Length is read. A null Where has no length, and
+            // 60 spaces are still no condition.
+            string Condition = "1=1";
+            if (!IsHolidaysWhereBlank(Where))
             {
-               throw new System.Exception("Exceeding where character limit of 50.");
+                // A condition longer than 50 characters throws. The text is measured as passed, so
+                // spaces around a condition count too.
+                if (Where.Length > 50)
+                {
+                    throw new System.Exception("Exceeding where character limit of 50.");
+                }
+                Condition = Where;
             }
 
-            SqlDataReader RD = await MyCode.Utils.V("SELECT A.EntryID,A.Holiday,A.Notes,A.IsRecurring,A.CreatedBy,A.CreatedOn,A.UpdatedBy,A.UpdatedOn,A.IsDeleted,A.SysRowVersion FROM Holidays A WHERE " + (string.IsNullOrEmpty(Where) || Where.ToLower() == "null" ? "1=1" : Where));
+            SqlDataReader RD = await MyCode.Utils.V("SELECT A.EntryID,A.Holiday,A.Notes,A.IsRecurring,A.CreatedBy,A.CreatedOn,A.UpdatedBy,A.UpdatedOn,A.IsDeleted,A.SysRowVersion FROM Holidays A WHERE " + Condition);
 
             return DTO.Holidays(RD);
         }
@@ -123,7 +143,9 @@
             // Column must pass IsColumnName before it is joined as A.Column. With Column EntryID
             // and value 40, the result keeps rows where A.EntryID <= 40.
             if (!IsColumnName(Column)) throw new ArgumentException("Invalid column name.", nameof(Column));
-            SqlDataReader RD = await MyCode.Utils.V(ErpWeb.Services.Models.Holidays.ALL(Search,Off, LIM) + " AND A." + Column + " <= " + EntryID.ToString(CultureInfo.InvariantCulture));
+            // A blank Search goes in as an empty one. The Column bound applies either way.
+            string SearchText = HolidaysSearchText(Search);
+            SqlDataReader RD = await MyCode.Utils.V(ErpWeb.Services.Models.Holidays.ALL(SearchText,Off, LIM) + " AND A." + Column + " <= " + EntryID.ToString(CultureInfo.InvariantCulture));
 
             return DTO.Holidays(RD);
         }
@@ -132,7 +154,10 @@
             // Order is appended unchanged after the text from ALL, so it must first pass
             // IsFilterCondition.
             if (!IsFilterCondition(Order)) throw new Exception("Invalid filter");
-            SqlDataReader RD = await MyCode.Utils.V(ErpWeb.Services.Models.Holidays.ALL(Where, Off,  LIM)+ Order);
+            // Unlike in ByWhere, Where is handed to ALL as search text here. Blank text becomes an
+            // empty search, but the word null is passed on unchanged.
+            string SearchText = HolidaysSearchText(Where);
+            SqlDataReader RD = await MyCode.Utils.V(ErpWeb.Services.Models.Holidays.ALL(SearchText, Off,  LIM)+ Order);
 
             return DTO.Holidays(RD);
         }
@@ -202,5 +227,26 @@
           
             return Original;
         }
+
+        /// <summary>
+        /// True when ByWhere has no condition to apply: Where is null, empty or only whitespace, or
+        /// it is the word null in any case, with or without spaces around it.
+        /// </summary>
+        private static bool IsHolidaysWhereBlank(string Where)
+        {
+            if (string.IsNullOrWhiteSpace(Where)) return true;
+
+            // Trim serves this compare only. ByWhere sends a real condition as it was passed.
+            return string.Equals(Where.Trim(), "null", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the search text the paged reads hand to ALL: an empty string when Search is null
+        /// or only whitespace, otherwise Search itself, untrimmed.
+        /// </summary>
+        private static string HolidaysSearchText(string Search)
+        {
+            return string.IsNullOrWhiteSpace(Search) ? "" : Search;
+        }
     }
 }
